For Constant, Optional, FillIn and OptionalId elements, Misc marks components by their position in the component list. When a component is inserted or deleted, those marks silently point at the wrong components, and callers have to work out the bits by hand. Elements should be able to mark or unmark a component and keep their marks on the same components across an insertion or deletion. A mark that no longer fits must be refused, not lost. Other element types must keep their Misc untouched. Asking about an index outside 0 to 31 must answer false; today index 32 answers for component 0.

The component mask in Misc is positional. Bit n means whichever component currently sits at index n of the shared ComponentVector, and nothing in the element records which component was intended. That is fine while the list is fixed, but as soon as someone inserts or deletes a component, every later bit names its neighbour instead. The element only offers a read, IsComponentReferenced, so repairing the mask falls to whoever changes the list.

The read itself has a flaw of the same family. It evaluates Misc & (1 << componentIndex), and the shift count of an int is taken modulo 32. With Misc 5, index 32 shifts by 0 and gives 1, so the answer is true although the mask says nothing about a thirty-third component. Index 34 shifts by 2 and is true as well, and -1 tests bit 31. The present comment admits that only 0 to 31 is meaningful, but the method does not enforce it.

This matters in practice because the code that turns elements into text walks the whole ComponentVector and calls IsComponentReferenced with a running index. With more than 32 components, such a walk would probably name components the element never referenced. Answering false outside 0 to 31 is the honest result, since no bit exists for those positions. Inside that range the answer stays what it is today.

I want the arithmetic to live in the element, because the element is what knows whether Misc is a mask at all. Only Constant, Optional, FillIn and OptionalId use it that way. I turn the existing switch into a question of its own, HasComponentMask, with the same four cases and the same false default, so reading, marking and renumbering share one list of types and cannot drift apart.

For the bits I add a private ComponentMask that views Misc as a UInt32. Misc reads back as a sign-extended Int32, so a mask using bit 31 is negative when widened to Int64. Shifting such a value right would drag sign bits in. Working on the unsigned view avoids that, and the explicit unchecked conversion keeps it safe even if the project is built with overflow checking on.

Writes go through the Misc setter, which already builds the type data with the 32 argument, so Misc stays the one place where the mask is stored. A side effect needs care: an element whose misc object was built without that argument would get a rebuilt object even when its mask does not change. I therefore make the ComponentMask setter skip a write that changes nothing, so an element whose marks are unaffected keeps its present object.

Marking is SetComponentReferenced, taking the index and the wanted state. If the element is already in that state it returns. Otherwise it toggles the single bit. Asking to mark on a type without a mask throws InvalidOperationException, because setting a bit there would corrupt a word that means something else. Asking to mark index 32 on a Constant throws ArgumentOutOfRangeException. Unmarking something that cannot be marked is quietly satisfied, since the requested state already holds.

For deletion, ComponentRemoved keeps the bits below the index, drops the bit at the index and moves the rest down by one. Take Misc 13, which marks components 0, 2 and 3. Today, after component 1 is deleted from the list, the element still holds 13 and so claims the new components 0, 2 and 3, the last of which was component 4. With the new method the mask becomes 7, which marks 0, 1 and 2: the same three components under their new numbers.

ComponentRemoved also reports whether the deleted component was marked by this element. The caller may well want to warn about that, and after the call the information is gone. It costs one read before the bits move. It also makes a move within the list expressible: remove at the old index, insert at the new one, then set the new index to the returned state. That is enough reason not to add a separate move operation.

For insertion, ComponentInserted keeps the bits below the index and shifts the others up, leaving the new position unmarked. Misc 5 with an insertion at index 1 becomes 9, so components 0 and 3 are marked, where today the untouched 5 would mark components 0 and 2, and 2 no longer is the one that was meant. An insertion at index 0 works with the same expression, because the mask of lower bits is then simply zero.

The awkward case is an insertion while component 31 is marked. Its bit has nowhere to go, and shifting would drop the reference without a word. I throw InvalidOperationException before anything is written, so the element is left as it was. A caller walking many elements can ask about component 31 on each of them first and avoid stopping halfway. Insertions or deletions at index 32 or beyond leave every marked position where it is, so they return without touching Misc, and negative indexes are rejected.

An alternative is to have ComponentVector notify elements on its own. It is static while elements are instances, so it would need a registry of live elements, and assigning the property replaces the whole collection with no indication of which positions moved. Explicit calls from whoever edits the list are simpler. The comment on ComponentVector has to state that duty, because nothing there renumbers anything by itself.

IsComponentValue is positional too, with a one-based index, but that index arrives as a parameter. The element cannot tell from that method where the caller keeps it, so I do not guess at a word to renumber. I say so in its comment to keep the limit clear. Callers holding such indexes still have to adjust them, and that part has to be checked where the list is edited.

Tests should pin down the two worked examples, deletion of a marked component with its true result, and the refusal when component 31 is marked, including that Misc is unchanged afterwards. They should also check that a Data element keeps its Misc through an insertion and a deletion, that bit 31 can be marked and unmarked, and that IsComponentReferenced with Misc 5 answers false for -1, 32 and 34 while still answering true for 0 and 2.

@@ -4,7 +4,9 @@
  * XML-serialized forms of MiscTypeData and ValueTypeData; they convert through Int64 and truncate
  * to Int32 when read. IsComponentReferenced tests a bit of Misc, while IsComponentValue and
  * IsComponentPoint compare a one-based index against the component. Each of the three answers only
- * for its own set of element types. A single static ComponentVector is shared by all instances.
+ * for its own set of element types. The component bits of Misc are positions in the component list:
+ * SetComponentReferenced edits them, and ComponentInserted and ComponentRemoved renumber them when
+ * that list changes. A single static ComponentVector is shared by all instances.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
         String link;        
         TSExchange linkExchange;
 
+        // Number of components that the bits of Misc can mark
+        const int ComponentMaskBits = 32;
+
         // Reference to component data
         static TSComponentCollection componentVector;
 
@@ -181,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Misc as 32 unsigned bits, where bit n stands for component n. Writing the mask it already
+        /// has leaves MiscTypeData alone; any other write goes through Misc and rebuilds it.
+        /// </summary>
+        private UInt32 ComponentMask
+        {
+            get
+            {
+                return unchecked((UInt32)Misc);
+            }
+            set
+            {
+                if (value != ComponentMask)
+                {
+                    Misc = value;
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public UInt32 RepeatCount
         {
@@ -271,7 +295,9 @@
         }
 
         /// <summary>
-        /// Static, so assigning it replaces the collection seen by every element.
+        /// Static, so assigning it replaces the collection seen by every element. Elements do not
+        /// follow changes to it by themselves: whoever inserts or removes a component calls
+        /// ComponentInserted or ComponentRemoved on each element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
@@ -298,17 +324,95 @@
 
         #endregion
 
+        #region Component References
+
+        /// <summary>
+        /// Marks or unmarks one component in Misc. Unmarking a component that cannot be marked does
+        /// nothing; marking one throws.
+        /// </summary>
+        public void SetComponentReferenced(int componentIndex, bool referenced)
+        {
+            if (IsComponentReferenced(componentIndex) == referenced)
+            {
+                return;
+            }
+
+            if (!HasComponentMask())
+                throw new InvalidOperationException("Misc is not a component mask for element type " + this.ExchangeElementType + ".");
+
+            if (componentIndex < 0 || componentIndex >= ComponentMaskBits)
+                throw new ArgumentOutOfRangeException("componentIndex");
+
+            ComponentMask ^= 1U << componentIndex;
+        }
+
+        /// <summary>
+        /// Renumbers the marks after a component was inserted at componentIndex. The new component
+        /// is not marked: Misc 5 with an insertion at 1 becomes 9. Throws, leaving Misc as it was,
+        /// if component 31 is marked and would have to move up.
+        /// </summary>
+        public void ComponentInserted(int componentIndex)
+        {
+            if (componentIndex < 0)
+                throw new ArgumentOutOfRangeException("componentIndex");
+
+            if (!HasComponentMask() || componentIndex >= ComponentMaskBits)
+            {
+                return;
+            }
+
+            if (IsComponentReferenced(ComponentMaskBits - 1))
+                throw new InvalidOperationException("The insertion would move a referenced component past the last bit of Misc.");
+
+            UInt32 below = (1U << componentIndex) - 1;
+            ComponentMask = (ComponentMask & below) | ((ComponentMask & ~below) << 1);
+        }
+
+        /// <summary>
+        /// Renumbers the marks after the component at componentIndex was removed: Misc 13 with a
+        /// removal at 1 becomes 7. Returns whether the removed component was marked.
+        /// </summary>
+        public bool ComponentRemoved(int componentIndex)
+        {
+            if (componentIndex < 0)
+                throw new ArgumentOutOfRangeException("componentIndex");
+
+            if (!HasComponentMask() || componentIndex >= ComponentMaskBits)
+            {
+                return false;
+            }
+
+            bool wasReferenced = IsComponentReferenced(componentIndex);
+            UInt32 below = (1U << componentIndex) - 1;
+            ComponentMask = (ComponentMask & below) | ((ComponentMask >> 1) & ~below);
+            return wasReferenced;
+        }
+
+        #endregion
+
         public bool IsLinked()
         {
             return Link != null && Link.Length > 0;
         }
 
         /// <summary>
-        /// Only Constant, Optional, FillIn and OptionalId use Misc as a component mask: Misc 5
-        /// (binary 101) marks components 0 and 2. The shift is on an int, whose shift count is
-        /// taken modulo 32, so componentIndex is meaningful only from 0 to 31.
+        /// Tests one bit of the component mask: Misc 5 (binary 101) marks components 0 and 2. False
+        /// for an element type without a mask and for any componentIndex outside 0 to 31.
         /// </summary>
         public bool IsComponentReferenced(int componentIndex)
+        {
+            if (componentIndex < 0 || componentIndex >= ComponentMaskBits || !HasComponentMask())
+            {
+                return false;
+            }
+
+            return (ComponentMask & (1U << componentIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Only Constant, Optional, FillIn and OptionalId use Misc as a component mask.
+        /// </summary>
+        public bool HasComponentMask()
         {
             switch (this.ExchangeElementType)
             {
@@ -317,7 +421,7 @@
                 case BaseData.ExchangeElementType.FillIn:
                 case BaseData.ExchangeElementType.OptionalId:
                     {
-                        return ((Misc & (1 << componentIndex)) != 0);
+                        return true;
                     }
                 default:
                     return false;
@@ -326,6 +430,8 @@
 
         /// <summary>
         /// valueIndex is one-based, and 0 means no value: valueIndex 3 matches componentIndex 2.
+        /// The index belongs to the caller, so ComponentInserted and ComponentRemoved do not
+        /// renumber it.
         /// </summary>
         public bool IsComponentValue(int valueIndex, int componentIndex)
         {
